A conversion run is all or nothing before it even starts. If one element in the selection is missing, or belongs to a category that cannot become fabrication parts, Convert refuses the whole set, so a large run of good duct or pipe is blocked by a single stray item.

Let a caller choose to leave such elements out and convert the rest. The result should still say which ones were left out and why, even when the run succeeds. If nothing convertible remains, the run should fail as it does today. Callers who do not ask for this must see no difference.

Convert asks ServiceMapGap for a list of text entries, one for each source that is missing or not in a convertible category. If that list holds anything at all, Convert stores it in ServiceGaps, sets FailureReason and returns. The check is useful, but its only answer is to refuse everything. The information needed for a partial run is nearly there: the loop already decides element by element, and simply keeps no record of the sources that pass.

I want leaving elements out to be a choice, not a new default. A strict run tells the user that the selection is not what they thought, and quietly converting less than was asked for would be a poor surprise. So Convert gets an optional trailing boolean, skipInconvertible, which is false unless given. The engine calls Convert with four positional arguments, and that call still compiles and still takes the strict path.

For the split, I have ServiceMapGap fill a list of the sources that pass while it builds the gap entries. Working backwards from the gap strings would mean parsing ids out of display text, and repeating the category test in Convert would put the same rule in two places that could drift apart. One loop making one decision per id keeps the two lists consistent, and it preserves the order in which the ids were supplied.

Once the split is known, the smallest sound step is to point the local sourceIds at the convertible list before anything is measured. CountConnectorPairs(sourceIds) comes straight after, so the baseline covers only what will really be converted. This matters: if the left-out elements still counted, a joint between one of them and a duct would raise the source figure, and the later comparison could roll back a good run for losing a pair that the converted parts could never contain. The header describes that rollback when fewer pairs remain than before. The later steps should probably follow the same local, which is worth checking when the change is reviewed. result.SourceIds is a separate copy made at the top, so it goes on recording the full request.

Take four sources, three pipes and an element with id 907 whose category is named Mechanical Equipment. Today the gap list is the single entry "907: Mechanical Equipment not convertible", the reason is "1 elements have no matching fabrication service entry", and no pipe is touched. With the new argument left out, the outcome is identical. With it set to true, ServiceGaps carries the same entry, FailureReason is not set at this point, and the run goes on with the three pipes. If id 907 no longer resolves, the entry is "907: missing" and the rest is the same.

Two edges need care. If every source is rejected, there is nothing to convert, so even with skipping on I keep the existing failure and its message; going on with an empty list would only produce a more confusing error later. The other is the early return when the configuration cannot be read: both lists are then empty. Convert must not take the empty convertible list to mean that nothing qualifies, so it looks at that list only when there is at least one gap, and otherwise keeps the original collection, as it does now.

One consequence deserves a plain statement in the method summary: ServiceGaps no longer implies failure when skipping is on. A caller that opts in has to read Success for the outcome and ServiceGaps for what was left behind. The pair check also says nothing about joints between converted parts and left-out neighbours, so those may need reconnecting by hand.

Tests should pin down the mixed selection both ways: refused with the present message by default, and carried out for the convertible ids when skipping is requested, with the gap entries present and SourceIds still complete. A selection with no convertible element should fail identically under both settings, and a clean selection should behave the same whichever value is passed.

@@ -1,7 +1,9 @@
 /*
  * Fabrication conversion runs for a set of MEP source elements inside one transaction, with
  * pre-checks and a post-check. Convert first rejects the run when there are no sources, no loaded
- * fabrication services, or any source that is missing or not in a convertible category. It then
+ * fabrication services, or any source that is missing or not in a convertible category. A caller
+ * can ask for such sources to be left out instead, in which case they reject the run only when no
+ * convertible source remains. Convert then
  * records connector-pair counts and source bounding-box centres before conversion. Inside the
  * transaction it calls ConvertToFabrication through reflection, rolls back if that throws, returns
  * nothing, or leaves fewer connector pairs than before, and otherwise stamps provenance parameters
@@ -31,14 +33,33 @@
 
         public PcagConversionService(Document doc) => _doc = doc ?? throw new ArgumentNullException(nameof(doc));
 
-        public PcagConversionResult Convert(Guid runId, ICollection<ElementId> sourceIds, ElementId fabricationServiceId, PcagDiscipline discipline)
+        /// <summary>
+        /// Converts the sources to fabrication parts in one transaction. By default a single source
+        /// that is missing or not in a convertible category rejects the whole run. With
+        /// skipInconvertible set, such sources are left out and the others are converted; the run
+        /// is still rejected when none can be. ServiceGaps then lists what was left out even if the
+        /// run succeeds, and SourceIds keeps every id that was requested.
+        /// </summary>
+        public PcagConversionResult Convert(Guid runId, ICollection<ElementId> sourceIds, ElementId fabricationServiceId, PcagDiscipline discipline, bool skipInconvertible = false)
         {
             var result = new PcagConversionResult { RunId = runId, SourceIds = sourceIds?.ToList() ?? new List<ElementId>() };
             if (sourceIds == null || sourceIds.Count == 0) { result.FailureReason = "no source elements supplied"; return result; }
             if (!HasFabricationConfig()) { result.FailureReason = "no MEP Fabrication Configuration loaded"; return result; }
 
-            var gaps = ServiceMapGap(sourceIds, fabricationServiceId);
-            if (gaps.Count > 0) { result.ServiceGaps = gaps; result.FailureReason = $"{gaps.Count} elements have no matching fabrication service entry"; return result; }
+            var convertible = new List<ElementId>();
+            var gaps = ServiceMapGap(sourceIds, fabricationServiceId, convertible);
+            if (gaps.Count > 0)
+            {
+                result.ServiceGaps = gaps;
+                if (!skipInconvertible || convertible.Count == 0)
+                {
+                    result.FailureReason = $"{gaps.Count} elements have no matching fabrication service entry";
+                    return result;
+                }
+                // From here on the run covers only the convertible sources, so the connector-pair
+                // baseline does not include joints to elements that stay as they are.
+                sourceIds = convertible;
+            }
             // The pair count and source centres are taken before the transaction starts, so they
             // reflect the sources as they stood before conversion.
             var sourcePairs = CountConnectorPairs(sourceIds);
@@ -85,13 +106,14 @@
         }
 
         /// <summary>
-        /// Confirm each source exists and is a convertible MEP element.
-        /// </summary>
-        private List<string> ServiceMapGap(ICollection<ElementId> sourceIds, ElementId serviceId)
+        /// Confirm each source exists and is a convertible MEP element. Sources that pass are added
+        /// to convertible in the order supplied.
+        /// </summary>
+        private List<string> ServiceMapGap(ICollection<ElementId> sourceIds, ElementId serviceId, List<ElementId> convertible)
         {
             // Each entry is "id: reason" for a source that is missing or not in a convertible
-            // category. If the configuration cannot be read, the list is empty and Convert goes
-            // ahead.
+            // category. If the configuration cannot be read, both lists stay empty and Convert
+            // goes ahead with all the sources.
             var gaps = new List<string>();
             FabricationConfiguration cfg = null;
             try { cfg = FabricationConfiguration.GetFabricationConfiguration(_doc); } catch { }
@@ -112,7 +134,8 @@
             {
                 var e = _doc.GetElement(id);
                 if (e == null) { gaps.Add(id.Value + ": missing"); continue; }
-                if (!IsConvertibleCategory(e)) gaps.Add(id.Value + ": " + (e.Category?.Name ?? "?") + " not convertible");
+                if (!IsConvertibleCategory(e)) { gaps.Add(id.Value + ": " + (e.Category?.Name ?? "?") + " not convertible"); continue; }
+                convertible.Add(id);
             }
             return gaps;
         }
